When the server answers a France PDP mock webhook emit with an error, for a self-billed or a lifecycle document, the client log gets no entry. Only the returned text and debug code survive, so a failed emit is hard to match to its invocation afterwards. Record each such failure with the identifying details from the reply, leaving document bodies out. What callers receive must stay the same.

Both emit calls handle a reply with Meta.IsError set in the same way: they build a failure from FormatMockWebhookError and the debug code, then return it at once. Nothing in either branch writes to the log. The reply also carries an InvocationUlid, which is the obvious key for finding the same attempt on the server side, and on this path it is dropped. Whoever debugs a failed emit therefore has only whatever the caller does with the returned text.

I want the entry written inside the error branch itself, because that is the only point where the whole reply is still in hand. Putting it in FormatMockWebhookError would be shorter, but that function receives only the info text and the HTTP status, and a formatter that also logs would be a surprise. A shared logging helper is possible too, but the two replies describe their documents differently: the self-billed one has a type code, customization id and profile id, while the lifecycle one has a status code. Two direct entries stay clearer than one helper with optional arguments. The logger is handed an InvalidOperationException that is built but never thrown, so control flow does not move and the entry has no stack trace of its own. The message has to say everything, including which kind of emit failed.

Take a self-billed reply with HTTP status 502, debug code 17 and invocation id 01ABC. Today the caller gets the combined text and 17, and the log gets nothing. With the change the caller gets the same text and 17, and the log message also contains "webhook HTTP status 502, debug code 17, invocation '01ABC'", followed by the three document identifiers. If the lifecycle reply has neither an HTTP status nor a debug code, the caller still gets 0 as the code, while the log says "webhook HTTP status none, debug code 0".

That "none" is deliberate. A missing HTTP status probably means the webhook was never reached, which is a different fault from a webhook that answered badly, and writing 0 would blur the two. The debug code keeps its existing fallback so that the logged number equals the returned one. Identifiers sit in quotes, so an empty or null value shows up as '' instead of vanishing into the sentence. I leave the UBL and lifecycle XML out, since they can be long and hold invoice content that does not belong in a log.

A test should feed each call an error reply and check for exactly one logged exception whose message holds the invocation id, the status and the debug code, with the returned error and code unchanged. A second case without an HTTP status should pin down "none". A successful reply should produce no entry from this branch. One thing still has to be checked: whether the logger forwards errors to any reporting service, as these debug failures would then appear there too.

@@ -318,9 +318,20 @@
             {
                 // The failure text combines the server info with the webhook HTTP status through
                 // FormatMockWebhookError, and it also carries the debug code (0 when absent).
-                return new Result<FrancePdpMockWebhookReceiptDto, string>(
-                    FormatMockWebhookError(response.Meta.Info, response.WebhookHttpStatus),
-                    response.Meta.DebugCode ?? 0);
+                var error = FormatMockWebhookError(response.Meta.Info, response.WebhookHttpStatus);
+                var debugCode = response.Meta.DebugCode ?? 0;
+
+                // The log keeps the invocation id and document identifiers, which the returned
+                // failure does not carry. A missing HTTP status is logged as "none", not 0. The UBL
+                // body is left out on purpose.
+                var httpStatus = response.WebhookHttpStatus?.ToString() ?? "none";
+                _logger.LogError(new InvalidOperationException(
+                    $"France PDP mock webhook emit failed: {error}; " +
+                    $"webhook HTTP status {httpStatus}, debug code {debugCode}, " +
+                    $"invocation '{response.InvocationUlid}', type code '{response.TypeCode}', " +
+                    $"customization '{response.CustomizationId}', profile '{response.ProfileId}'"));
+
+                return new Result<FrancePdpMockWebhookReceiptDto, string>(error, debugCode);
             }
 
             // Null reply fields become empty strings or status 0. A blank or whitespace-only UBL
@@ -364,9 +375,18 @@
             var response = await client.EmitFrancePdpMockLifecycleWebhookRpcAsync(request, cancellationToken: cancellationToken).ConfigureAwait(false);
             if (response.Meta.IsError)
             {
-                return new Result<FrancePdpMockLifecycleWebhookReceiptDto, string>(
-                    FormatMockWebhookError(response.Meta.Info, response.WebhookHttpStatus),
-                    response.Meta.DebugCode ?? 0);
+                var error = FormatMockWebhookError(response.Meta.Info, response.WebhookHttpStatus);
+                var debugCode = response.Meta.DebugCode ?? 0;
+
+                // Logged like a failed self-billed emit, but a lifecycle reply is identified by its
+                // status code. The Xml body is left out on purpose.
+                var httpStatus = response.WebhookHttpStatus?.ToString() ?? "none";
+                _logger.LogError(new InvalidOperationException(
+                    $"France PDP mock lifecycle webhook emit failed: {error}; " +
+                    $"webhook HTTP status {httpStatus}, debug code {debugCode}, " +
+                    $"invocation '{response.InvocationUlid}', lifecycle status '{response.StatusCode}'"));
+
+                return new Result<FrancePdpMockLifecycleWebhookReceiptDto, string>(error, debugCode);
             }
 
             // The receipt's StatusCode here is the lifecycle status string from the reply,
